When the panel is narrower than one item plus one column gap, it shows no items at all, and its computed height becomes meaningless. It also wastes horizontal space: a width that fits four cells with three gaps, such as 460 with 100-wide items and 20-wide gaps, is laid out as only three columns. Layout should use every column that really fits. It should always show at least one column, and an item wider than the panel should stay visible.

The column count comes from dividing the width by ItemWidth + ColumnSpace and taking the floor. That treats every column as carrying a trailing gap. The centering line just below, however, lays out n cells with only n - 1 gaps between them. The two disagree. With width 460, ItemWidth 100 and ColumnSpace 20, the present formula gives floor(460 / 120) = 3 columns. Yet 4 × 100 + 3 × 20 = 460 fits exactly, so a whole column of space is left as margin. Counting the gaps the way the layout places them means solving n × ItemWidth + (n - 1) × ColumnSpace ≤ width. That gives floor((width + ColumnSpace) / (ItemWidth + ColumnSpace)). For the 500-wide example in the comment it still yields 4 columns, so that example and its VirtualHeight of 280 stay true. For 460 it now yields 4.

The worse case is a panel narrower than a single cell. With width 80 and ItemWidth 100 the count is 0. The row count then divides the item count by zero and gets positive infinity, and the cast to int produces an undefined integer. VirtualHeight is built from that value. In the placement loop, startIndex is i × 0, so it never reaches the end of the array, but the inner column loop runs zero times. Nothing is placed, and the removal pass throws away every existing container. The user sees an empty panel, and the scroll bar and thumb probably read a nonsense VirtualHeight or MaxVerticalOffset. I clamp the count to at least one column. A narrow panel then becomes a single vertical strip, with VirtualHeight computed normally: ten items at ItemHeight 80 and RowSpace 10 give 10 × 90 + 10 = 910.

I considered returning early when the width cannot hold one cell, as the code already does for a NaN width or a non-positive item size. That would just leave stale containers in place, which hides the problem rather than showing the content. A single column is what a wrap panel naturally degrades to.

With one column and ItemWidth wider than the panel, the centering margin (width − ItemWidth) / 2 turns negative. The cell would hang off both sides of the canvas. So I clamp that margin at zero, and the item starts at the left edge, where its beginning is readable. With the corrected formula, whenever the count comes from a real fit, the full-row margin is already non-negative. The clamp therefore only affects the forced single column. The partial-last-row margin in the loop needs no change, because with one column there is never a partial row, and with more columns fewer items always fit.

A test should pin down three widths with ItemWidth 100 and ColumnSpace 20. Width 500 gives 4 columns, width 460 gives 4 columns with the first cell at left 0, and width 80 gives 1 column with items at left 0 and a finite VirtualHeight. I also update the comments so the gap counting and the single-column fallback are described where they happen.

@@ -226,10 +226,17 @@
                 {
                     return;
                 }
-                // Columns are the number of whole cells plus their column gaps that fit the width:
-                // width 500, ItemWidth 100 and ColumnSpace 20 give 4 columns, so 10 items need 3
-                // rows, and with ItemHeight 80 and RowSpace 10 VirtualHeight is 3 × 90 + 10 = 280.
-                int columnCount = (int)Math.Floor(width / (ItemWidth + ColumnSpace));
+                // Columns are the number of whole cells that fit the width with a gap only between
+                // neighbours, so n columns need n × ItemWidth + (n - 1) × ColumnSpace: width 500,
+                // ItemWidth 100 and ColumnSpace 20 give 4 columns, so 10 items need 3 rows, and
+                // with ItemHeight 80 and RowSpace 10 VirtualHeight is 3 × 90 + 10 = 280. Width 460
+                // also fits 4 columns exactly. A panel narrower than one cell still gets a single
+                // column, so the items stay visible instead of the row count dividing by zero.
+                int columnCount = (int)Math.Floor((width + ColumnSpace) / (ItemWidth + ColumnSpace));
+                if (columnCount < 1)
+                {
+                    columnCount = 1;
+                }
                 int rowCount = (int)Math.Ceiling((double)itemArray.Length / (double)columnCount);
                 VirtualHeight = rowCount * (ItemHeight + RowSpace) + RowSpace;
 
@@ -264,8 +271,13 @@
                 int startPosition = (int)Math.Floor(viewRect.Top / (ItemHeight + RowSpace));
                 int endPostiion = (int)Math.Ceiling(viewRect.Bottom / (ItemHeight + RowSpace));
                 // Horizontal margin that centers a full row: with the 4-column example, (500 - 400
-                // - 60) / 2 = 20.
+                // - 60) / 2 = 20. A single cell wider than the panel starts at the left edge
+                // rather than being pushed off both sides.
                 double left = (width - columnCount * ItemWidth - ColumnSpace * (columnCount - 1)) / 2;
+                if (left < 0)
+                {
+                    left = 0;
+                }
                 if (startPosition < 0)
                 {
                     startPosition = 0;
